When applying settings fails, the dialog always says that the settings could not be taken over and shows only the outermost error message. The user cannot tell whether the service was left alone or whether its restart went wrong and it may now be down, and the underlying reason, such as a refused access, stays hidden if it sits in an inner error. The dialog should distinguish a failed hand-over from a failed restart, show every distinct message of the error and its causes, and say in German, naming the service, what the failure means for it.

Apply does two quite different things inside one try block: it writes the settings lines, then calls ServiceRestarter.RestartService. Whatever goes wrong in either part lands in the same catch, which shows the headline "Die Einstellungen konnten nicht übernommen werden." and ex.Message. The point the code had reached is lost by then, so the dialog has no way to say more.

That matters because the two failures call for different reactions. If writing the lines fails, the restart is never asked for, and the service keeps the settings it had. If the restart fails, the service may have been stopped and not come back, and an agent that is silently down is worse than one running with old values. The person at the configurator should learn this from the dialog and not from missing work later.

The second gap is the message itself. Restarting a service probably goes through the framework's service classes, which tend to wrap the operating system's error in a general exception. I have to infer that, because it depends on ServiceRestarter, but the catch is general in any case. Showing only ex.Message then gives the wrapper's sentence and drops the cause, which is usually the useful part.

To tell the steps apart I use a local flag, restarting, which starts as false and becomes true directly before the restart call. Two separate try blocks would be the other obvious way, but the restart sits nested inside the hand-over and, judging by the comment that the service reads the settings while it starts, has to stay there. Splitting them would mean a nested catch and a second dialog. Judging by exception type would be guesswork, since both steps could throw the same types. The flag leaves the order of work alone.

The text is put together in a small private method, DescribeFailure. It walks from the caught exception through InnerException, collects each message once, and joins them line by line. Skipping repeats matters because some wrappers copy the message of what they wrap, and the same sentence twice only confuses. After a blank line comes one statement about the service, by the name passed to Apply. The wording after a failed restart is deliberately cautious: the service is "möglicherweise" stopped and the settings perhaps not in effect, because a restart that fails late, for instance while waiting for the start, might still have got through. For a failed hand-over I say that the service was not restarted and its previous settings remain in force, which holds even if it was not running at the time.

Take a restart that throws an exception with the message "Start failed" and an inner one with "Access denied". Today the headline claims that the settings could not be taken over, and the text is just "Start failed". With the change the headline is "Der Dienst konnte nicht neu gestartet werden.", and the text has "Start failed", then "Access denied", then the hint that the service may be stopped and should be checked. If instead writing a line throws an exception with the message "Write failed" and no inner one, the headline is the same as today and the text is "Write failed", followed by the sentence that the service was not restarted.

Both configurators call Apply from their Save method with the view model, the two names and an array of lines. The signature stays as it is, so neither needs to be touched, and both get the better dialog. Exceptions are still caught and shown rather than thrown, and a successful run shows nothing new. The summary on Apply gets a few more words, since it now promises more than that a failure is shown.

A test should pin down DescribeFailure's behaviour: a single exception gives one message, a nested one gives both from outside to inside, and a wrapper with the same message as its cause gives it once. It should also check that the closing sentence follows the flag and contains the service name. That the flag is set before the restart and not after it is the detail most easily broken later; it is worth checking by hand with a service name that does not exist, which should produce the restart headline.

@@ -33,10 +33,13 @@
         }
 
         /// <summary>
-        /// Writes the lines (null ones are left out) and restarts the service; a failure is shown.
+        /// Writes the lines (null ones are left out) and restarts the service; a failure is shown
+        /// with its causes and with what it means for the service.
         /// </summary>
         public static void Apply(ViewModel viewModel, string configurationMapName, string serviceName, IEnumerable<string> lines)
         {
+            // Tells a failed restart from a failed hand-over when the failure is shown.
+            var restarting = false;
             try
             {
                 using (new WaitCursor())
@@ -51,6 +54,8 @@
                                 writer.WriteLine(line);
                         }
 
+                        restarting = true;
+
                         // The service reads the settings while it starts.
                         ServiceRestarter.RestartService(serviceName);
                     }
@@ -61,10 +66,33 @@
                 viewModel.ShowDialog(new TaskDialog
                 {
                     Caption = "telroVik",
-                    InstructionText = "Die Einstellungen konnten nicht übernommen werden.",
-                    Text = ex.Message,
+                    InstructionText = restarting
+                        ? "Der Dienst konnte nicht neu gestartet werden."
+                        : "Die Einstellungen konnten nicht übernommen werden.",
+                    Text = DescribeFailure(ex, serviceName, restarting),
                 });
             }
         }
+
+        /// <summary>
+        /// The messages of the exception and its causes, each once and the outermost first, then
+        /// what the failure means for the service.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string serviceName, bool restarting)
+        {
+            var messages = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (!messages.Contains(cause.Message))
+                    messages.Add(cause.Message);
+            }
+
+            // A restart can fail late, so neither the stop nor the settings are certain then.
+            var consequence = restarting
+                ? $"Der Dienst {serviceName} ist möglicherweise angehalten, und die Einstellungen sind eventuell nicht wirksam. Bitte prüfen Sie den Dienst und übernehmen Sie die Einstellungen erneut."
+                : $"Der Dienst {serviceName} wurde nicht neu gestartet, seine bisherigen Einstellungen gelten weiter.";
+
+            return string.Join(Environment.NewLine, messages) + Environment.NewLine + Environment.NewLine + consequence;
+        }
     }
 }
